Exporting a DataSource that has no backing XML element gives no useful error. The export only discovers the gap once it has started producing output, so the caller can be left with a damaged file and nothing that says which data source is at fault. Such an export should fail with a clear message naming the data source, before anything reaches the stream.

A DataSource is exported from the XML elements it wraps. WriteTds takes them from FfsXmlSet and, as its comment says, writes only the first because a document has one root. That covers one element and several, but nobody has decided what happens with none. No root can be written then, and neither the argument checks in WriteTds nor those at the top of Export notice: they look at nulls and at whether the stream is writable, never at whether there is anything to export.

Take a data source named "Sales" whose set is empty. Today it passes every check, its changes are flushed, and WriteTds goes on to open an XML writer on the stream. What follows is probably a general complaint from the writer about a missing root element, or a file without one if the writer is lenient; either way "Sales" is not mentioned. With the new check, the same call throws an InvalidOperationException reading "Data source has no XML element to export, so no output was written. Data source: Sales". A data source with one or two elements passes the check and is written from its first element as before.

The obvious spot for the check is WriteTds, right after it fetches the set. I prefer Export, because WriteTds can also be handed the stream of a zip entry, and by then the package has probably begun to reach the caller's stream. The check has to come after FlushChanges, since buffered changes may be what creates the element, and before the packaged files are collected, since there is no point gathering them for an export that cannot succeed. The flush therefore still happens when the export is refused. I choose InvalidOperationException over an argument exception because the object is a valid argument that is simply in a state that cannot be exported.

The name needs some care. An empty or null Name would leave the message trailing off after the colon, so it falls back to "(unnamed)". I leave Caption out of the message: it may well be read from the very XML that is missing. Whether Name can be read safely on an empty set still has to be checked, because a getter that throws there would hide the new message. The set is now looked at twice, once for the check and once for the writing, which is harmless as long as the property hands back the same elements each time.

A test should export a DataSource with an empty set to a MemoryStream, once as Tds and once as Tdsx, and assert the exception type, the data source name in the message and a stream length of zero. A second case with an empty name should find "(unnamed)". A third, with two elements, should still succeed and produce a single root. The comment in WriteTds should also say where the empty case is handled, so that nobody reads its absence there as an oversight.

@@ -42,6 +42,10 @@
 
             ((IBufferChanges)dataSource)?.FlushChanges();
 
+            // Checked after the flush, which may still change the XML, and before any output, so a
+            // refused export leaves the caller's stream untouched.
+            EnsureHasBackingElement(dataSource);
+
             // Materialised once so that Count and the later zip step see the same list without
             // enumerating the source twice.
             var packagedFiles = dataSource.GetPackagedFiles().ToList();
@@ -140,6 +144,25 @@
         }
 
         /// <summary>
+        /// Throws when no XML element backs the data source. The .tds document takes its root from
+        /// that element, so without one there is nothing valid to write in either format.
+        /// </summary>
+        private static void EnsureHasBackingElement(DataSource dataSource)
+        {
+            var datasourceLocals = ((IFfsXmlWrapper<DataSourceLocalType>)dataSource).FfsXmlSet;
+            if (datasourceLocals.Any())
+            {
+                return;
+            }
+
+            // A placeholder stands in for a missing name, so the message never ends in a bare
+            // colon.
+            var displayName = string.IsNullOrEmpty(dataSource.Name) ? "(unnamed)" : dataSource.Name;
+            throw new InvalidOperationException(
+                $"Data source has no XML element to export, so no output was written. Data source: {displayName}");
+        }
+
+        /// <summary>
         /// Rebuilds the first local XML element of the data source as a standalone document, adding
         /// caption, version, platform and server base attributes that sit elsewhere in a workbook.
         /// </summary>
@@ -152,7 +175,8 @@
             if (!stream.CanWrite) throw new ArgumentException("stream must be writable", nameof(stream));
 
             // One DataSource can wrap several XML elements sharing a name; they are copies of one
-            // data source, and a document has one root, so only the first is written.
+            // data source, and a document has one root, so only the first is written. Export has
+            // already refused a data source with no element at all, before any output was started.
             var datasourceLocals = ((IFfsXmlWrapper<DataSourceLocalType>)ds).FfsXmlSet;
 
             // closeOutput is false so the caller's stream, or the zip entry stream, stays open
